Changing which roles a detail account has currently takes a delete and an insert, and each is saved on its own. If the second save fails, the account is left with no roles. Rows that did not need to change are also deleted and come back under other IDs.

Callers should be able to pass an account's Taf_ID and its full list of roles and have the stored rows match that list in a single save. Rows whose Dom_ID is still wanted keep their IDs, new rows are numbered automatically, and a list containing another account's role is rejected. Existing methods must behave as before.

Every write method in this repository calls SaveChanges itself, as the header comment says. That suits a single change, but setting the complete list of roles for one account is not a single change. With the present methods a caller has to run DeleteByTafId, which removes every row with the given Taf_ID and saves, and then InsertRange, which adds the new rows and saves again. If the second save fails, the first one has already taken effect, and the account has no roles at all.

The second problem is identity. DeleteByTafId does not ask which rows are still wanted, so an unchanged role is deleted and inserted again. Its ID then depends on when the caller asks GetNextId, which returns the highest ID plus one. Suppose account 40 has row 6 with Dom_ID 1 and row 7 with Dom_ID 2, the highest other ID in the table is 5, and the wanted values are Dom_ID 2 and 3. After the delete, GetNextId gives 6, so a caller that counts up from there stores Dom_ID 2 under ID 6 and Dom_ID 3 under ID 7. Both old IDs now stand for a different role. Anything that remembers a role ID would silently point at the wrong row.

I want one method, ReplaceByTafId, that takes the Taf_ID, the full list and the context, and calls SaveChanges once. Entity Framework runs the statements of one SaveChanges call in a transaction by default, so the removals and additions succeed or fail together. The alternative is to wrap DeleteByTafId and InsertRange in an explicit transaction. That would cure the half-finished state, but it would still delete and recreate unchanged rows, so the ID problem would remain. Comparing the lists solves both.

The comparison uses Dom_ID, because within one Taf_ID that is the value that tells the roles apart. The method loads the current rows through GetByTafId and sorts the wanted roles into those that already have a row and those that need one. Current rows that nobody asked for are removed. GetByTafId is the right source because it returns entities from the same context, which RemoveRange needs. The lookup by Dom_ID is needed against three lists, so it goes into a small private helper, FindByDom, which works only on rows in memory.

New rows need IDs, and GetNextId cannot simply be called once per row. It asks the table, and rows that are not saved yet are not in the table, so two calls before the save would return the same number. AssignNextIds therefore calls it once and counts up from the result. It runs before SaveChanges, so the rows about to be removed still count towards the maximum. For account 40 the maximum is then 7: row 7 stays as it is with Dom_ID 2, row 6 is removed, and the role with Dom_ID 3 gets ID 8. No new row takes over an ID that the same call frees.

A few inputs need a defined result. An empty list removes all rows of the account, which is what DeleteByTafId does, and AssignNextIds returns early without a query. If the list contains the same Dom_ID twice, the second occurrence is skipped, so Dom_ID 3 listed twice still gives one new row. If the table already holds two rows with the same Dom_ID for the account, one is kept and the other is removed, because the result should match the list. A list that equals the stored rows changes nothing.

A role in the list with a different Taf_ID is a caller's mistake. Without a check, it would be compared against the wrong account's rows and then either be dropped or be added to the other account. I throw an ArgumentException before anything is loaded or changed. I prefer that to overwriting the Taf_ID, because a quiet correction could hide a mix-up between two accounts.

Callers should know two side effects. The ID on a passed role that becomes a new row is overwritten, whatever it was before. A passed role that matches an existing row only serves for the comparison, and none of its values are copied to that row. InsertRange keeps leaving the IDs to its caller, and a short comment there makes the difference clear. The header comment needs a sentence on the new method too. Two contexts that number rows at the same moment can still arrive at the same ID. That follows from taking the maximum, and this change does not try to solve it.

Tests should pin down the account 40 case: row 7 unchanged, row 6 gone, one new row with ID 8, and rows of other accounts untouched. Two new roles in one call should get consecutive IDs. Further cases are the empty list, a repeated Dom_ID, and a foreign Taf_ID that throws and leaves the table as it was. The most valuable test makes the save fail, for example through a database constraint on the new row, and checks that the account's old rows are all still stored.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes detail-account role rows in two ways: one Dapper query over a caller-supplied
  * SqlConnection, and Entity Framework calls on a caller-supplied HesabdariDBDataContext. Every
- * write method calls SaveChanges right away, so each call is its own save. GetNextId works out the
- * next role ID from the current maximum.
+ * write method calls SaveChanges right away, so each call is its own save. ReplaceByTafId makes an
+ * account's rows match a given list within one save. GetNextId works out the next role ID from the
+ * current maximum.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,7 @@
 
         public void InsertRange(List<TafsiliRole> tafsiliRoles, HesabdariDBDataContext hesabDari)
         {
+            // The caller sets the IDs here; only ReplaceByTafId numbers its new rows itself.
             hesabDari.TafsiliRoles.AddRange(tafsiliRoles);
             hesabDari.SaveChanges();
         }
@@ -52,6 +54,37 @@
             hesabDari.SaveChanges();
         }
 
+        public void ReplaceByTafId(Int64 Taf_ID, List<TafsiliRole> tafsiliRoles, HesabdariDBDataContext hesabDari)
+        {
+            // A role of another account must not be compared with this account's rows.
+            if (tafsiliRoles.Any(p => p.Taf_ID != Taf_ID))
+                throw new ArgumentException("All roles must have the given Taf_ID.", "tafsiliRoles");
+
+            // Rows are matched by Dom_ID. A matched row stays as it is, with its ID; a Dom_ID that
+            // is listed twice counts once.
+            var current = GetByTafId(Taf_ID, hesabDari);
+            var kept = new List<TafsiliRole>();
+            var added = new List<TafsiliRole>();
+            foreach (var tafsiliRole in tafsiliRoles)
+            {
+                if (FindByDom(kept, tafsiliRole) != null || FindByDom(added, tafsiliRole) != null)
+                    continue;
+
+                var match = FindByDom(current, tafsiliRole);
+                if (match != null)
+                    kept.Add(match);
+                else
+                    added.Add(tafsiliRole);
+            }
+
+            // The IDs are worked out while the removed rows are still in the table, so a new row
+            // never takes the ID of a row that this call removes.
+            AssignNextIds(added, hesabDari);
+            hesabDari.TafsiliRoles.RemoveRange(current.Where(p => !kept.Contains(p)));
+            hesabDari.TafsiliRoles.AddRange(added);
+            hesabDari.SaveChanges();
+        }
+
         public void DeleteByTafId(Int64 Taf_ID, HesabdariDBDataContext hesabDari)
         {
             // All matching rows are removed in one SaveChanges; if none match, nothing is deleted.
@@ -59,6 +92,17 @@
             hesabDari.SaveChanges();
         }
         
+        private void AssignNextIds(List<TafsiliRole> tafsiliRoles, HesabdariDBDataContext hesabDari)
+        {
+            if (tafsiliRoles.Count == 0)
+                return;
+
+            // GetNextId does not count unsaved rows, so it is asked once and counted up from there.
+            int nextId = GetNextId(hesabDari);
+            foreach (var tafsiliRole in tafsiliRoles)
+                tafsiliRole.ID = nextId++;
+        }
+
         public int GetNextId(HesabdariDBDataContext hesabDari)
         {
             // An empty table gives 1; otherwise the highest ID plus one, so a maximum ID of 7
@@ -79,6 +123,12 @@
             return hesabDari.TafsiliRoles.FirstOrDefault(p => p.ID == ID);
         }
 
+        private static TafsiliRole FindByDom(List<TafsiliRole> tafsiliRoles, TafsiliRole wanted)
+        {
+            // Searches rows that are already in memory; no query is sent.
+            return tafsiliRoles.FirstOrDefault(p => p.Dom_ID == wanted.Dom_ID);
+        }
+
         public List<TafsiliRole> GetByTafId(Int64 Taf_ID, HesabdariDBDataContext hesabDari)
         {
             return hesabDari.TafsiliRoles.Where(p => p.Taf_ID == Taf_ID).ToList();
